Spawn points placed indoors or over layered geometry can settle on the wrong surface. When a point sits slightly below its floor, the search either accepts ground far beneath or jumps high enough to land on the roof, and a level designer has no way to adapt those distances to the scene.

Let each spawn point have its own settings for how far the search rises after a miss and how far down it looks. Existing points must settle exactly as today. Settings must not leave unsearched gaps, and selecting a point should show the covered heights in the Scene view.

The search for ground has two distances baked into it. Every cast goes straight down for 100 units, and every miss moves the origin up by 10 units before trying again. Apart from the layer mask, the only thing a designer can tune in the search is `_depth`, from 1 to 10, which decides how many casts are made but not how long or how far apart they are. That suits open terrain, where any surface under the point is the right one, and it suits stacked geometry badly.

Take a point that has been placed a little too low, at y = -0.2, with its floor at 0 and a roof at 6, and nothing underneath. The first cast starts below the floor and misses. The second starts at 9.8, already above the roof, so it hits the roof at 6 and the point settles there. The result counts as a success, so `HasIntersected` is true and the error branch never runs. With a step of 2 the second origin is 1.8, which is under the roof and above the floor, and the hit is at 0 as intended.

The length of the cast matters separately. If the same point has terrain at -50 beneath the building, the first cast reaches down to -100.2 and accepts that terrain, so no step size can help because the search never gets to rise. With a cast length of 5 the first cast ends at -5.2 and misses; with the step of 2 the next runs from 1.8 down to -3.2 and finds the floor. So I want both distances to be settings, since either one alone leaves one of these two cases unsolved.

I considered simply choosing smaller constants. That would change where existing points land and would shrink the reach on open terrain, where the long cast is useful. The right values depend on the scene around each point, so they belong next to `_depth` as serialized fields in the same `Range` style. Their initial values are 10 and 100, and components saved without these fields keep those initial values when Unity loads them, so present scenes should settle exactly where they do now.

Another option is to pass the distances as extra parameters to `Raycast`. It is public and recursive, so that would either break its signature or need an overload, and each caller would have to know the right numbers. Reading the fields inside the method keeps the signature as it is, and anyone calling it directly gets the same distances as `CalculateSpawnPosition`. That method needs no change of its own, because it only passes the start position and `Depth`.

Making the distances independent opens a trap. If the cast is shorter than the step, consecutive casts no longer meet. With a step of 8 and a length of 3, the first cast covers y-3 to y and the second y+5 to y+8, so a floor at y+2 is skipped without any hint. I raise the cast length to at least the step in `OnValidate`, which Unity calls when a value changes in the inspector. In this example the length becomes 8 and the second cast covers y to y+8. The step tops out at 20 and the length at 200, so the correction always stays inside the slider's range.

A smaller step also lowers the ceiling of the search, and this is the trade-off a designer has to see. With depth 10 and step 10 the highest origin is y+90; with step 2 it is only y+18. Rather than leave that arithmetic to the person placing the point, I draw it when the object is selected: a line from the highest origin to the bottom of the lowest cast, with a small sphere at every origin. One continuous line is honest precisely because the casts are kept from leaving gaps. Once a point has settled, the drawing follows its new position, which is what a further search would start from.

The summary on `Raycast` has to follow, as it describes a 100-unit cast and origins 10 apart. It also says surfaces up to 190 units above y can be found, which does not follow from its own figures: casts only go down and the highest origin is y+90, so 90 is the upper limit. I restate the range in terms of the two settings and give the default figures correctly. The comment at the top of the file mentions the 10 units too and needs the same treatment.

For callers nothing moves. The service that creates player points sets the position, calls `Initialize` and assigns `FOV`, and none of that touches the search. I expose the two distances as read-only properties beside `Depth`, so other code can read them without being able to bypass the inspector's correction. The depth-0 fallback keeps returning the current position and up vector.

Tests should pin the defaults first: a surface 95 units below the point is found by the first cast, and one at y+85 is found only by the last of ten. Then the indoor case, with a floor at 0, a roof at 6 and a start of -0.2, should give 6 with the defaults and 0 with a step of 2. Adding terrain at -50 should give 0 only once the length is shortened as well.

One more check belongs in the editor: setting the step to 8 and the length to 3 should leave the length at 8. `OnValidate` does not run in a player build, so a value written into the asset by other means would not be corrected there until the asset is next validated in the editor. I accept that, because these are authoring settings and the inspector is where they are meant to be changed.

@@ -1,8 +1,8 @@
 /*
  * Marks a spawn location in the scene and settles it onto the ground. Raycast casts straight down,
- * raising the origin 10 units after each miss, until a collider on the chosen layers is hit or the
- * depth runs out. CalculateSpawnPosition then moves the point to the hit and tilts it to the
- * surface normal while keeping its yaw.
+ * raising the origin by the search step after each miss, until a collider on the chosen layers is
+ * hit or the depth runs out. CalculateSpawnPosition then moves the point to the hit and tilts it to
+ * the surface normal while keeping its yaw.
  */
 using UnityEngine;
 namespace Dalvovo.Application.PS.Services
@@ -26,11 +26,17 @@
         private LayerMask _layers = 1;
         [Range(30, 120)][SerializeField] private float fov = 60;
         [Range(1, 10), Tooltip("Recursive iterations for searching a valid position")][SerializeField] private int _depth = 10;
+        [Range(0.5f, 20), Tooltip("Units the search origin is raised after each miss. Keep it below the ceiling height indoors")]
+        [SerializeField] private float _searchStep = 10;
+        [Range(1, 200), Tooltip("Length in units of each downward cast. Never shorter than the search step")]
+        [SerializeField] private float _castDistance = 100;
         private bool _hasIntersected = false;
 
         public float FOV { get => fov; set => fov = value; }
         public SpawnPointType Type => _type;
         public int Depth => _depth;
+        public float SearchStep => _searchStep;
+        public float CastDistance => _castDistance;
         public bool HasIntersected { get => _hasIntersected; private set => _hasIntersected = value; }
 
         /// <summary>
@@ -40,6 +46,15 @@
         {
             this.transform.position = transform.position;
             this.transform.rotation = transform.rotation;
+        }
+
+        /// <summary>
+        /// A cast shorter than the step would leave heights between two origins that no cast covers,
+        /// so the distance is raised to the step when the values are edited.
+        /// </summary>
+        private void OnValidate()
+        {
+            _castDistance = Mathf.Max(_castDistance, _searchStep);
         }
 
         public bool CalculateSpawnPosition()
@@ -64,10 +79,12 @@
         }
 
         /// <summary>
-        /// Each call with depth above zero makes one 100-unit downward cast. With depth 10, origins
-        /// are y, y+10 up to y+90, so surfaces about 100 units below y down to 190 units above it
-        /// can be found. Depth 0 returns false at once, giving a hit at the current position with
-        /// the current up as normal.
+        /// Each call with depth above zero makes one downward cast of CastDistance units, and each
+        /// miss raises the origin by SearchStep. The search covers heights from CastDistance below
+        /// the position up to SearchStep * (depth - 1) above it. With the default step and distance
+        /// and depth 10, origins are y, y+10 up to y+90, so surfaces from 100 units below y to 90
+        /// units above it can be found. Depth 0 returns false at once, giving a hit at the current
+        /// position with the current up as normal.
         /// </summary>
         public bool Raycast(out RaycastHit raycastHit, Vector3 position, int depth)
         {
@@ -80,12 +97,31 @@
                 };
                 return false;
             }
-            else if (Physics.Raycast(position, Vector3.down, out raycastHit, 100, _layers))
+            else if (Physics.Raycast(position, Vector3.down, out raycastHit, _castDistance, _layers))
             {
                 return true;
             }
 
-            return Raycast(out raycastHit, position + 10 * Vector3.up, depth - 1);
+            return Raycast(out raycastHit, position + _searchStep * Vector3.up, depth - 1);
+        }
+
+        /// <summary>
+        /// Shows the heights the search covers: a line from the highest origin down to the end of
+        /// the lowest cast, with a small sphere at each origin.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            var origin = transform.position;
+            var highest = origin + (Depth - 1) * _searchStep * Vector3.up;
+            var lowest = origin + _castDistance * Vector3.down;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(highest, lowest);
+
+            for (int i = 0; i < Depth; i++)
+            {
+                Gizmos.DrawWireSphere(origin + i * _searchStep * Vector3.up, 0.1f);
+            }
         }
 
         public override string ToString()
